The show time on a ticket order line is always written with the one fixed pattern from the order details schema. A caller that needs another layout, for example a receipt or confirmation in another locale, has to rebuild the value afterwards. Callers should be able to supply their own show time pattern when building a ticket line. Lines built without one must come out exactly as they do today.

Today `CreateNew` fills the ticket line's Properties map from the session and the ticket. The only part with any layout choice is the show time. It is produced by `session.SessionTime.ToString(OrderLine.OrderDetailsXmlSchemaNames.ShowDateTimeFormat)`, so every caller gets the schema pattern. The method already takes `usePrimaryLanguage` to switch the film title and ticket description to alternate text. The show time is the one piece of presented text with no such switch, and a caller that wants a different layout has no way to ask for it.

I will add an optional trailing parameter, `showDateTimeFormat`, that defaults to null. The method picks the pattern once: the supplied value when `IsNotNullOrEmpty()` holds for it, otherwise the schema's `ShowDateTimeFormat`. That extension is already used in this method for the alternate title and description, so this fallback works the same way as theirs. Because the parameter is optional, the existing call, which passes the session, the ticket item, the count and `usePrimaryLanguage`, still compiles and still gets the schema pattern.

I also considered an overload, or a separate step that rewrites `ShowDateTime` after the line is built. An overload would copy the whole body or need a shared private core, which adds more than a single optional argument does. Post-processing would format the time twice and leave callers to know the property key. Another option is to add a second property holding the custom layout. That would change which keys appear in the line, and the order details XML probably reads these keys, so I keep the one key and only change its value when asked.

Treating an empty string as "not supplied" matters. Passing "" to `DateTime.ToString` does not fail; it falls back to the general format. So a caller passing an empty value would silently get a layout other than the schema one. With the `IsNotNullOrEmpty()` check, null and "" both give the schema pattern, just as an empty alternate title falls back to the standard title. Formatting still uses the current culture exactly as before; I am not adding a culture argument, since that would be a separate feature.

For a session at 20:30 on 14 March 2025, the current lines write whatever the schema pattern yields, and so do the new lines when no pattern, null or "" is passed. With "yyyy-MM-dd HH:mm" supplied, the new lines write "2025-03-14 20:30" under `ShowDateTime`. All other properties are untouched by this parameter: the ticket type, the price (1250 cents still becomes "12.5"), the count, the film codes, the title and description choice, and the session id. The schema constant is probably what the order details consumer expects, so the parameter documentation warns that a custom pattern is only for consumers that accept it.

The comments need to match. The header comment says the timing details are copied, and the comment above the show time says the text follows the schema pattern; both should mention the override. The summary gains param docs, including the new one. Tests should pin down three cases: the default call matches the schema-pattern output, a supplied pattern is used, and an empty string falls back to the schema pattern instead of the general format.

@@ -1,7 +1,8 @@
 /*
  * Builds one ticket OrderLine by copying the ticket's type, price and description, the ordered
  * count, and the session's film and timing details into the line's Properties map. It switches to
- * alternate-language text when asked.
+ * alternate-language text when asked. The show time uses the schema's standard pattern unless the
+ * caller supplies its own.
  */
 using System.Globalization;
 using Calrevel.Payments.OrderList;
@@ -16,7 +17,16 @@
         /// <summary>
         /// Creates new OrderLine  object as expected by Order details XML serialisation.
         /// </summary>
-        public static OrderLine CreateNew(Session session, Ticket ticket, int numberOfTicketsOrdered, bool usePrimaryLanguage)
+        /// <param name="session">The session the tickets are for.</param>
+        /// <param name="ticket">The ticket type being ordered.</param>
+        /// <param name="numberOfTicketsOrdered">How many tickets of this type are ordered.</param>
+        /// <param name="usePrimaryLanguage">False to prefer the alternate-language title and description.</param>
+        /// <param name="showDateTimeFormat">
+        /// Optional pattern for the show time text. When null or empty the schema's
+        /// ShowDateTimeFormat is used. Only pass a custom pattern when the consumer of the
+        /// order details accepts it.
+        /// </param>
+        public static OrderLine CreateNew(Session session, Ticket ticket, int numberOfTicketsOrdered, bool usePrimaryLanguage, string showDateTimeFormat = null)
         {
             var orderLine = new OrderLine
                 {
@@ -46,9 +56,13 @@
             }
 
             orderLine.Properties[OrderLine.OrderDetailsXmlSchemaNames.SessionId] = session.SessionId.ToString();
-            // The show time text follows the pattern held in
-            // OrderLine.OrderDetailsXmlSchemaNames.ShowDateTimeFormat.
-            orderLine.Properties[ OrderLine.OrderDetailsXmlSchemaNames.ShowDateTime]= session.SessionTime.ToString(OrderLine.OrderDetailsXmlSchemaNames.ShowDateTimeFormat);
+            // The show time text follows the caller's pattern when one is given, and otherwise the
+            // pattern held in OrderLine.OrderDetailsXmlSchemaNames.ShowDateTimeFormat. An empty
+            // pattern counts as not given, so it never falls through to the general format.
+            var showTimePattern = showDateTimeFormat.IsNotNullOrEmpty()
+                ? showDateTimeFormat
+                : OrderLine.OrderDetailsXmlSchemaNames.ShowDateTimeFormat;
+            orderLine.Properties[ OrderLine.OrderDetailsXmlSchemaNames.ShowDateTime]= session.SessionTime.ToString(showTimePattern);
             
             return orderLine;
         }
